The scatter diagnostics constants give every object id and parameter name only as a separate string. Code that polls all supply rails, reads every ADC channel voltage, or fills in the functional test inputs and results has to list those constants itself, and those lists drift as soon as an id is added. Please expose the natural groupings as read-only, ordered collections next to the constants: the supply rails, the ADC channel voltages, every object id, the functional test command data names and the functional test result names. The existing constants and their values must stay exactly as they are.

The class is a plain name table. `ScatterDiagnostics.ObjectId` holds twenty-two `const string` object ids and `ScatterDiagnostics.Parameters` holds the parameter names for the FPGA register and the functional test. Each constant is documented and stands alone. Nothing in the class says which constants belong together, yet several groups are obvious from the names. Nine are supply rails: `N15V`, `N5V`, `N5VPreamp`, `N6VA`, `P15V`, `P2V5`, `P5V`, `P5VPreamp` and `P6VA`. Three are ADC channel readings: `Adc1Ch1V`, `Adc2Ch2V` and `Adc2Ch5V`. On the parameter side the functional test takes two command data parameters and returns four results, numbered 1 to 4.

Any consumer that wants to sweep the rails, show all ADC readings, or walk through the functional test results has to build its own list from these constants. Such lists are typed out by hand, probably in more than one place, and they fall out of step when someone adds a rail or a result here and forgets the consumers. The table is the one place that knows the full set, so the groupings belong here.

I want the groups to be read-only. A `public static readonly string[]` would let any caller overwrite an element and change what every other consumer sees for the rest of the process. A good fit is `Array.AsReadOnly(new[] { ... })` exposed as `IReadOnlyList<string>`. The order stays defined, indexing is cheap, and nothing can be written. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the declared type matches. `Array` needs `System` and `IReadOnlyList<T>` needs `System.Collections.Generic`. The file has no usings today, so both go at the top, above the namespace.

I also thought of using an enum or a dictionary from name to description. That would add a second way of naming the same things and would change the type callers work with. Callers now pass these strings, and the strings have to stay the wire-level names. Collections built from the existing constants add nothing new to the protocol. Every element is an existing constant, so the values cannot drift from the single definitions.

Each collection goes next to the constants it groups. `AdcChannelVoltages` goes right after `Adc2Ch5V`. `PowerSupplyVoltages` and `All` go at the end of `ObjectId`, after `TestPattern`. In the Parameters class, `PerformFunctionalTest_CommandData` closes the "Command Input Data" region and `PerformFunctionalTest_Results` closes the "Functional Test Results" region. The two parameter collections follow the class's existing `Operation_Detail` naming, so they read as part of the same family.

Initialisation order needs one check. Static readonly fields run in textual order, so a collection built from another static collection declared further down would see null. To avoid that, every collection is built only from `const` fields, which are compile-time values. `All` lists the twenty-two constants directly rather than joining the other groups. That keeps each field independent of where it sits in the class.

Edge cases. `P2V5` is the string "+2.5" with no trailing "V". I keep it exactly as it is and only reference it, because the text is probably what the device or the acquisition layer expects. `SGGainV`, `SGOutV` and `TestLevelV` are voltages but not supply rails, so they stay out of `PowerSupplyVoltages`. They appear only in `All`. The doc comment on the power group says it covers the rails only, so nobody mistakes it for every voltage reading. `FpgaRegister_Value` is an alias of the private `Common_Value`. I leave it out of the functional test groups because it is not one of those parameters.

Examples with the present and new code. Today, a caller that wants all rails writes something like `new[] { ObjectId.N15V, ObjectId.N5V, ... }` and gets whatever it happened to type, for example eight entries if `N6VA` slipped through. After the change, `ScatterDiagnostics.ObjectId.PowerSupplyVoltages` has `Count` 9, and element 0 is "-15V" and element 8 is "+6VA". `ScatterDiagnostics.Parameters.PerformFunctionalTest_Results[3]` gives "Result 4", where before the caller had to hard-code that it is the fourth. Casting either collection to `string[]` fails, and `IList<string>` writes throw `NotSupportedException`, so neither can be changed behind other callers' backs.

Nothing existing changes. Every constant keeps its name and value, and references to them compile exactly as before. The only visible additions are five new public static members and two usings, which cannot clash with anything inside the namespace since the class had no members with these names.

A test should check several things. `All` has 22 distinct entries in declaration order. `PowerSupplyVoltages` holds exactly the nine rail constants and `AdcChannelVoltages` the three ADC constants, and both are subsets of `All`. The two parameter collections equal "Command Data 1", "Command Data 2" and "Result 1" to "Result 4" in order. A last check should confirm that writing through `IList<string>` throws. A reflection test that compares `All` with every public const string of `ObjectId` would catch a future id that is added without being listed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NORVOLOR.Mustang.Acquisition.CommonData.E2H.Diagnostics
 {
 	/// <summary>
@@ -26,6 +29,16 @@
 			public const string Adc2Ch5V = "Adc 2, Channel 5 Voltage";
 
 			/// <summary>
+			/// All ADC channel voltage object ids, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> AdcChannelVoltages = Array.AsReadOnly(new[]
+			{
+				Adc1Ch1V,
+				Adc2Ch2V,
+				Adc2Ch5V,
+			});
+
+			/// <summary>
 			/// FpgaRegister
 			/// </summary>
 			public const string FpgaRegister = "FPGA Register";
@@ -121,6 +134,51 @@
 			/// TestPattern
 			/// </summary>
 			public const string TestPattern = "Test Pattern";
+
+			/// <summary>
+			/// Supply rail voltage object ids only (signal voltages such as SG and test level are not included).
+			/// </summary>
+			public static readonly IReadOnlyList<string> PowerSupplyVoltages = Array.AsReadOnly(new[]
+			{
+				N15V,
+				N5V,
+				N5VPreamp,
+				N6VA,
+				P15V,
+				P2V5,
+				P5V,
+				P5VPreamp,
+				P6VA,
+			});
+
+			/// <summary>
+			/// Every object id, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+			{
+				Adc1Ch1V,
+				Adc2Ch2V,
+				Adc2Ch5V,
+				FpgaRegister,
+				FunctionalTestResult,
+				HardwareRevision,
+				N15V,
+				N5V,
+				N5VPreamp,
+				N6VA,
+				P15V,
+				P2V5,
+				P5V,
+				P5VPreamp,
+				P6VA,
+				PerformFunctionalTest,
+				PreampHardwareRevision,
+				SGGainV,
+				SGOutV,
+				TestDataAmplitude,
+				TestLevelV,
+				TestPattern,
+			});
 		}
 
 		/// <summary>
@@ -158,6 +216,15 @@
 			/// PerformFunctionalTest - Command Data 2.
 			/// </summary>
 			public const string PerformFunctionalTest_CommandData2 = "Command Data 2";
+
+			/// <summary>
+			/// PerformFunctionalTest - all command data parameter names, in order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> PerformFunctionalTest_CommandData = Array.AsReadOnly(new[]
+			{
+				PerformFunctionalTest_CommandData1,
+				PerformFunctionalTest_CommandData2,
+			});
 			#endregion
 
 			#region Functional Test Results.
@@ -180,6 +247,17 @@
 			/// PerformFunctionalTest - Result 4.
 			/// </summary>
 			public const string PerformFunctionalTest_Result4 = "Result 4";
+
+			/// <summary>
+			/// PerformFunctionalTest - all result parameter names, in order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> PerformFunctionalTest_Results = Array.AsReadOnly(new[]
+			{
+				PerformFunctionalTest_Result1,
+				PerformFunctionalTest_Result2,
+				PerformFunctionalTest_Result3,
+				PerformFunctionalTest_Result4,
+			});
 			#endregion
 		}
 	}
